If anything that handles an incoming call number throws, for example the call dispatcher, the exception escapes the device reader thread. That stops listening, or brings the whole tray app down, while the status still says it is listening. A failure on one packet should be logged, and the device should keep being heard.

The reader thread runs `ReadLoop`, which guards only the `Receive` call. `HandlePacket` runs outside any try block. It does the regex match, calls `PhoneNormalizer.Normalize` and `Mask`, and raises `NumberReceived` synchronously on that same thread. In the program the subscriber is `_dispatcher.Enqueue`, so any exception from the dispatcher, or from the normalizer, unwinds straight out of `ReadLoop`. An unhandled exception on a background thread ends the process under .NET 2.0 and later. Even where it does not, the loop is gone. Nothing calls `SetState` afterwards, so the form keeps showing "Dinleniyor" while no packets are read.

I fix this in two places, and both serve the same goal. In `ReadLoop` I decode the line as before and wrap `HandlePacket` in a catch-all that logs through `Logger.Error(string, Exception)`, which `Start` already uses, and then continues with the next packet. In `HandlePacket` I call each `NumberReceived` subscriber separately through `GetInvocationList`, each with its own try/catch. Then one broken handler does not stop later subscribers from getting the number. I considered marking the monitor `Unavailable` when a handler throws. I rejected it because the socket is fine, and a single bad packet or handler call should not turn off the device for the rest of the session.

The existing `SocketException` and `ObjectDisposedException` handling around `Receive` is left as it is, so `Dispose` still ends the loop through `ObjectDisposedException`. The log text does not include the raw line, so a number does not appear unmasked in an error entry. A test should subscribe one handler that throws and a second one that records numbers, then send two packets. Both packets should reach the second handler, and `State` should remain `Running`.

Take a packet "1 15.01 12:30 05321234567" with a subscriber that throws `InvalidOperationException`. Today the exception leaves `ReadLoop`, the reader thread dies, and the process is likely terminated. After the fix, the exception is logged as "Arama bildirimi işlenemedi", and any other subscriber still gets the normalized number. A following packet is read and handled normally.

@@ -116,7 +116,16 @@
                     break;
                 }
                 // Trim strips line terminators, and non-ASCII bytes decode as '?'.
-                HandlePacket(Encoding.ASCII.GetString(packet).Trim());
+                string line = Encoding.ASCII.GetString(packet).Trim();
+                try
+                {
+                    HandlePacket(line);
+                }
+                catch (Exception ex)
+                {
+                    // Escaping here would end the reader thread while State still reads Running.
+                    Logger.Error("Cihaz paketi işlenemedi", ex);
+                }
             }
         }
 
@@ -135,8 +144,20 @@
             EventHandler<NumberReceivedEventArgs> handler = NumberReceived;
             if (handler != null)
             {
+                NumberReceivedEventArgs args = new NumberReceivedEventArgs(number);
                 // Raised on the reader thread, so UI subscribers must marshal to the UI thread.
-                handler(this, new NumberReceivedEventArgs(number));
+                // Each subscriber is called separately so one failing handler does not skip the rest.
+                foreach (Delegate subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        ((EventHandler<NumberReceivedEventArgs>)subscriber)(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Arama bildirimi işlenemedi", ex);
+                    }
+                }
             }
         }
 
